The pieces on the board animate at fixed speeds: a merge slides its pieces 7 pixels per frame and a wandering dot slides 5 pixels per frame, and both numbers are buried in the update logic. There is no way to offer faster (or slower) animations, for example as a settings option for quicker play, without editing the movement code itself. I want both speeds to be adjustable from outside these classes, with today's speeds as the defaults. A zero or negative setting must never leave a piece stuck short of its target, and changing the setting should not disturb an animation already under way.

Right now MergeHuerons.Update moves each position toward finalPosition by normalising the difference and multiplying it by the literal 7. Each axis snaps to the target once it is within one step. MovableDot.Update pushes xGap or yGap by a literal 5 per call, in four separate switch cases. It lands the dot when the next step would reach 80 or -80. Nothing outside the classes can influence either rate. They are magic numbers repeated in the step arithmetic and in the comments that explain it.

The feature is an adjustable step length for each kind of animation. I will expose one public static field on each class: MergeHuerons.StepLength as a float defaulting to 7, and MovableDot.StepLength as an int defaulting to 5. I picked a static setting over a new constructor parameter. GamePlay builds these objects in several places, and MovableDot alone is constructed from at least two call sites. A per-call parameter would force every one of those sites to thread the setting through. A static field can be set once, from wherever the game keeps its options, and the existing constructor calls keep compiling and behaving as they do now.

I am also not folding both into one shared multiplier. The two classes move differently. The merge steps along an arbitrary direction in float pixels with per-axis snapping. The dot steps along a single axis in whole pixels toward a fixed 80-pixel boundary. Their natural units differ, so two independent settings in each class's own terms are clearer than one number whose meaning has to be translated twice.

Each instance reads the static value once, when it is created, into a private field: stepLength for the merge and step for the dot. A field initializer can do this, because it refers only to a static member. Capturing it this way means a settings change made while a merge or a dot is mid-flight only affects animations that start afterwards. It never changes speed halfway through a slide. It also avoids recomputing the clamp on every call.

The clamp matters. With a step of zero, the merge's diff becomes the zero vector and no position ever moves. In MovableDot, `xGap + 0 < 80` stays true forever, so the dot never lands or removes itself from _listofMovableDots. The board would stay locked in the moving state. Negative values are worse in the dot's case, because the offset runs away from its boundary. So both captures treat anything below 1 as 1.

For the float setting I write the clamp as `StepLength >= 1f ? StepLength : 1f` rather than Math.Max. A NaN compares false and so falls back to 1 instead of propagating into the positions. For the int setting, Math.Max(1, StepLength) is enough.

Large values need no extra handling. In MergeHuerons, the per-axis snap already assigns finalPosition's coordinate whenever the remaining distance on that axis is not greater than that axis's part of the step, so a huge step just snaps in one call. In MovableDot, a step of 80 or more makes `xGap + step < 80` false on the first call, and the dot lands immediately. That is the sensible "instant" behaviour. Neither case can overshoot, and the landing code writes the same cell it does today.

Here is a worked example for the merge, along one axis from X 40 to 200. At the default 7, X reaches 194 after 22 steps. The 23rd call snaps it to 200, and the following call finds the equality and finishes, exactly as now. With StepLength set to 14, X reaches 194 after 11 steps, since 40 + 14 × 11 = 194. The remaining 6 is within 14, so the 12th call snaps to 200. The merge therefore completes in roughly half the frames. The arrival branch, the matrix writes and the move count are untouched.

For a dot moving right, the current lines advance xGap 0, 5, …, 75 over 15 calls and land on the 16th, because 75 + 5 < 80 is false. With StepLength 10, xGap goes 0, 10, …, 70 over 7 calls and lands on the 8th, because 70 + 10 < 80 is false. Leftward and upward cases mirror this with `xGap - step > -80` and `yGap - step > -80`. With a StepLength of 0, the clamp makes the step 1, so xGap climbs to 79 over 79 calls and lands on the 80th instead of freezing.

Since the default values equal the old literals, every existing caller sees identical behaviour until something assigns the new fields. GamePlay constructs MergeHuerons with matrixIndex and a color, and MovableDot with row, col, color and index. Those calls, together with its calls to Update and Draw, keep their signatures and results. Draw in both classes already reads xGap, yGap and the positions, so faster steps are drawn correctly without touching it.

Several comments state the old numbers and would become false. These are the xGap/yGap summary ("stepped 5 at a time"), the case 6 comment about 15 and 16 calls, and the MergeHuerons step comment. I will reword them to talk about the configured step, and keep the worked examples explicitly labelled as the default case. The other three dot cases carry no comment, so they only need the literal swapped for step.

A test should pin down four things. With the defaults, a merge from X 40 to 200 takes the same number of Update calls as before, and a dot lands on the 16th call. With StepLength 10, a dot lands on the 8th call. With StepLength 0 or negative, both kinds still finish. Changing the static value after construction does not change the speed of an existing instance.

@@ -40,6 +40,14 @@
         /// Update still ends the merge through the common finish but changes no cell.
         /// </summary>
         int matrixIndex;
+
+        /// <summary>
+        /// Pixels each moving position covers per Update call, 7 by default. Each merge reads it
+        /// once when created, and values below 1 (or not a number) are treated as 1, so a merge
+        /// always reaches its target.
+        /// </summary>
+        public static float StepLength = 7f;
+        float stepLength = StepLength >= 1f ? StepLength : 1f;
 
         public MergeHuerons(List<Vector2> allPositions,
             Vector2 final, int matrixIndex, int color = 2)
@@ -177,11 +185,12 @@
                     // diff cannot be zero here, because a position equal to the target takes the
                     // branch above, so Normalize always gets a non-zero length.
                     diff.Normalize();
-                    // Each step is 7 pixels along the line to the target. An axis snaps to the
-                    // target once it is within one step, so positions never overshoot. For
-                    // example, moving from X 40 to 200, X reaches 194 after 22 steps; the
-                    // remaining 6 is within 7, so X snaps to 200.
-                    diff *= 7;
+                    // Each step is stepLength pixels along the line to the target, 7 by default.
+                    // An axis snaps to the target once it is within one step, so positions never
+                    // overshoot. For example, at the default, moving from X 40 to 200, X reaches
+                    // 194 after 22 steps; the remaining 6 is within 7, so X snaps to 200. With a
+                    // step of 14, X reaches 194 after 11 steps and snaps to 200 on the next one.
+                    diff *= stepLength;
                     if (Math.Abs(finalPosition.X - temp.X) > Math.Abs(diff.X))
                         temp.X += diff.X;
                     else
@@ -224,9 +233,16 @@
         /// </summary>
         int row, col, color, direction;
         /// <summary>
-        /// Pixel offset from the dot's own cell, stepped 5 at a time toward +80 or -80.
+        /// Pixel offset from the dot's own cell, stepped by step pixels at a time toward +80 or
+        /// -80.
         /// </summary>
         int xGap, yGap;
+        /// <summary>
+        /// Pixels a dot moves per Update call, 5 by default. Each dot reads it once when created,
+        /// and values below 1 are treated as 1, so a dot always lands.
+        /// </summary>
+        public static int StepLength = 5;
+        int step = Math.Max(1, StepLength);
         public bool canMove;
         int index;
         /// <summary>
@@ -317,10 +333,11 @@
                 switch (direction)
                 {
                     case 6:
-                        // Advances 5 pixels per call. Starting from 0, the offset reaches 75 after
-                        // 15 calls, and the 16th call lands the dot instead of moving it to 80.
-                        if (xGap + 5 < 80)
-                            xGap += 5;
+                        // Advances step pixels per call. At the default 5, starting from 0, the
+                        // offset reaches 75 after 15 calls, and the 16th call lands the dot instead
+                        // of moving it to 80. A step of 80 or more lands it on the first call.
+                        if (xGap + step < 80)
+                            xGap += step;
                         else
                         {
                             // The constructor's bounds check makes this neighbour valid whenever
@@ -341,8 +358,8 @@
                         }
                         break;
                     case 7:
-                        if (yGap + 5 < 80)
-                            yGap += 5;
+                        if (yGap + step < 80)
+                            yGap += step;
                         else
                         {
                             if (GamePlay.matrix[row + 1, col] == 30)
@@ -356,8 +373,8 @@
                         }
                         break;
                     case 8:
-                        if (xGap - 5 > -80)
-                            xGap -= 5;
+                        if (xGap - step > -80)
+                            xGap -= step;
                         else
                         {
                             if (GamePlay.matrix[row, col - 1] == 30)
@@ -371,8 +388,8 @@
                         }
                         break;
                     case 9:
-                        if (yGap - 5 > -80)
-                            yGap -= 5;
+                        if (yGap - step > -80)
+                            yGap -= step;
                         else
                         {
                             if (GamePlay.matrix[row - 1, col] == 30)
